When a batch of electronic service invoices finishes and some notes do not reach the concluded situation, the user gets a PDF with the reasons and nothing else. A lookup that failed once, or a note that was still in progress, cannot be tried again from there, although the references are known. After the PDF, please offer another attempt restricted to the service invoices that did not conclude, with a question that makes clear it is a repeat. Declining should end things as today. The first question keeps its wording, and manual notes stay as they are.

The service invoice batch fetches each movement and treats it as a failure in two cases: its situation is not the concluded one, or the fetch throws. In both cases the only thing kept is the text returned by ObterDescricaoErroTransmissao. That is enough for the PDF, but the reference itself is dropped as soon as the loop moves on. By the time GerarImpressoPdfNotasNaoTransmitidas runs, the method has a list of sentences and no direct record of which notes they belong to.

This matters because neither kind of failure has to be permanent. An exception during the fetch may be a passing connection problem, and a situation other than concluded may simply mean the note was still being processed when it was read. The user learns about it and then has to find those notes some other way, even though the method held exactly the right references a moment earlier.

I keep a second list, referenciasNaoConcluidas, filled next to the descriptions. Once the PDF has been generated, the method calls itself with that list and a flag saying this is a new attempt. The method already opens with a yes or no question and returns on anything but Yes, so the repeat needs no separate confirmation step: the same question point picks a different text. A loop around the whole body would also work, but it would force me to reset the lists and counters each round, whereas a fresh call starts with its own. The depth of the recursion is bounded by how often the user says Yes.

The flag is an optional parameter, novaTentativa, defaulting to false. An ordinary call with just the references still compiles and asks the same first question as now. The method is private in a partial class, so any other caller sits in another part of the same class and probably calls it directly; it still has to be checked that nobody passes it as a delegate, since an optional parameter does not help there.

Take three references, A, B and C, where A and C are concluded and the fetch of B throws. Under the present lines the failure list receives one description for B, the PDF is generated from it, and the method ends. Under the new lines referenciasNaoConcluidas holds only B, and after the PDF the user is asked "Deseja tentar novamente a nota fiscal de serviço eletrônica não concluída?". On Yes the loop runs for B alone; on any other answer the method returns there. If B and C both fail, the question is the plural one and says 2.

The position of the new Add calls is deliberate. In the try block the reference is recorded after the description has been added, not before. If something threw while the description was being built, the catch block would record the reference, and an earlier Add would have put it in the list twice. With this order each failing pass through the loop leaves one description and one reference. Concluded movements hit the continue before reaching either list, so a repeat does not process them again and has no reason to send their e-mail a second time.

The question comes after the PDF so that the user can have the reasons at hand before deciding. A repeat that fails again produces its own PDF and its own question, and its totals refer to the notes of that round only; I state this in the summary comment so that nobody reads them as cumulative. I leave the manual note batch alone, because repeating an operation that concludes a note is a different matter from reading a movement again, and whether that is safe would need checking first.

A test should pin down that a batch with no failures asks only the first question, that a mixed batch repeats exactly the failed references in their original order, and that answering No to the repeat makes no further fetch. It should also cover one failure by situation and one by exception, since they are recorded in separate places, and check the singular and plural texts of both questions.

@@ -5,8 +5,9 @@
  * thread, count the movements that end up concluded, and collect a one-line description for every
  * failure. E-mail tasks for concluded movements are started without being awaited, and all of them
  * are awaited together after the loop. A summary dialog follows, and if any failures were
- * collected, a PDF listing them is generated. ObterDescricaoErroTransmissao builds those failure
- * lines.
+ * collected, a PDF listing them is generated. The service invoice path then offers another
+ * attempt restricted to the references that did not conclude. ObterDescricaoErroTransmissao
+ * builds those failure lines.
  */
 using DevExpress.Data.Utils.FilterEditor;
 using DevExpress.Xpf.Core.Filtering.Internal;
@@ -57,8 +58,12 @@
         /// concluded only when its situation code equals Concluida. For example, if 3 references
         /// are given and one lookup throws, the summary reads "2 de 3 notas fiscais de serviço
         /// transmitidas e concluídas!", followed by a one-note failure line.
+        /// When there are failures, the method runs again for the failed references only, with
+        /// novaTentativa set, which changes the opening question. The totals of each round cover
+        /// only the references of that round.
         /// </summary>
-        private async Task FaturarEmitirEmLote(IReadOnlyCollection<string> movimentacoesReferencia)
+        private async Task FaturarEmitirEmLote(IReadOnlyCollection<string> movimentacoesReferencia,
+            bool novaTentativa = false)
         {
             // Returns before any prompt when the service-invoice transmission setting is off or
             // the list is empty.
@@ -71,15 +76,25 @@
                               DadosSistema.ConfiguracaoDto.Financeiro.EnviarEmailAutomaticoFaturamentoAutomaticoContrato
                                   .Valor;
 
-            // Uses singular wording for one reference and includes the count otherwise. Any answer
-            // other than Yes cancels the batch.
-            if (DialogoFactory.MostrarDialogoSimNao(movimentacoesReferencia.Count == 1
+            // Uses singular wording for one reference and includes the count otherwise. A new
+            // attempt has its own wording, so the user knows that only the failed notes are meant.
+            string pergunta;
+            if (novaTentativa)
+                pergunta = movimentacoesReferencia.Count == 1
+                    ? "Deseja tentar novamente a nota fiscal de serviço eletrônica não concluída?"
+                    : $"Deseja tentar novamente as {movimentacoesReferencia.Count} notas fiscais de serviço eletrônicas não concluídas?";
+            else
+                pergunta = movimentacoesReferencia.Count == 1
                     ? "Deseja transmitir a nota fiscal de serviço eletrônica gerada?"
-                    : $"Deseja transmitir as {movimentacoesReferencia.Count} notas fiscais de serviço eletrônicas geradas?") !=
-                MessageBoxResult.Yes)
+                    : $"Deseja transmitir as {movimentacoesReferencia.Count} notas fiscais de serviço eletrônicas geradas?";
+
+            // Any answer other than Yes cancels the batch or the new attempt.
+            if (DialogoFactory.MostrarDialogoSimNao(pergunta) != MessageBoxResult.Yes)
                 return;
 
             var transmitidasNaoConcluidas = new List<string>();
+            // References behind the descriptions above, kept for a new attempt.
+            var referenciasNaoConcluidas = new List<string>();
             var transmissoes = new List<Task>();
             var concluidas = 0;
             var transmitidas = 0;
@@ -108,6 +123,8 @@
 
                     transmitidasNaoConcluidas.Add(await ObterDescricaoErroTransmissao(referencia,
                         movimentacao.Situacao.Descricao, "NFS-e"));
+                    // Recorded last, so that an exception above cannot add the reference twice.
+                    referenciasNaoConcluidas.Add(referencia);
                 }
                 catch (Exception exception)
                 {
@@ -115,6 +132,7 @@
                     // the reason, so the loop continues with the remaining references.
                     transmitidasNaoConcluidas.Add(
                         await ObterDescricaoErroTransmissao(referencia, exception.Message, "NFS-e"));
+                    referenciasNaoConcluidas.Add(referencia);
                 }
             }
 
@@ -147,6 +165,10 @@
             // Receives only the collected failure descriptions, in the order the references were
             // processed.
             if (transmitidasNaoConcluidas.Any()) GerarImpressoPdfNotasNaoTransmitidas(transmitidasNaoConcluidas);
+
+            // Offers another round for the failed references only. The question at the start of the
+            // method lets the user decline, which ends the batch.
+            if (referenciasNaoConcluidas.Any()) await FaturarEmitirEmLote(referenciasNaoConcluidas, true);
         }
 
         /// <summary>
